The cannon fire boss effect chooses both of its targets before the first ball lands. The first 10-point hit can change the board, for example when the destroyed card's death takes another card with it. If the stale second target is now empty, the effect fails with a null reference. The coroutine then stops, and the effect dialogue is never shown. The second shot should aim only at a slot that is occupied after the first hit resolves, never at the first slot again. If the target is empty when the ball lands, the hit should land harmlessly instead of crashing.

Right now `TriggerPhase2` collects the occupied player slots once, using `PlayerSlotsCopy.FindAll(x => x.Card != null)`. It picks the first target from that list with `SeededRandom.Range(0, playerSlots.Count, seed++)` and removes it from the list. It spawns the cannonball, waits 0.1666 seconds, thumps the table, plays the hit sound and yields `randomSlot.Card.TakeDamage(10, null)`. Then it picks the second target from the same list, which was built before any damage happened, and ends with `randomSlot2.Card.TakeDamage(10, null)`.

The list is a snapshot, and waiting on `TakeDamage` lets the whole damage resolution run, death included. Death handling can probably change other slots on the player board. A card dying can set off triggers that remove or move its neighbours, or that put a new card down. When the snapshot still lists a slot whose card has gone, `randomSlot2.Card` is null and calling `TakeDamage` on it throws. The exception ends the coroutine, so the effect dialogue after the shots is skipped, and the battle sequence that waits on this coroutine is probably left in a bad state. The first shot carries a smaller version of the same risk, because it also reads `.Card` after a wait without checking it.

Take a board with cards in slots 0, 1 and 2, in `PlayerSlotsCopy` order. Suppose the first roll gives index 1. Today the remaining list is [slot 0, slot 2], and a second roll of index 1 aims at slot 2. If killing the slot 1 card also cleared slot 2, `randomSlot2.Card` is null and the effect crashes. With the fix, the candidates are collected again after the first hit. The list is [slot 0], the roll is taken over one entry, and slot 0 is hit. If nothing else changed on the board, the recollected list is [slot 0, slot 2], the same as today. The same roll then picks the same slot, so seeded outcomes on ordinary boards do not move.

That last point is why I collect the list again rather than filtering the old one. Running `FindAll` over `PlayerSlotsCopy` with the condition `x.Card != null && x != randomSlot` keeps the board order and drops only the first target, just as `playerSlots.Remove(randomSlot)` did. The seed still goes up once per pick, so the second roll uses the same seed value as before. Filtering the stale list for non-null cards would also avoid the crash, but it would miss a card that enters an empty slot during the first resolution. The effect is described as hitting up to two occupied slots, so the current board is the right source. Excluding the first slot by identity keeps the rule against firing twice into the same slot, even if some other card has moved into it.

The two shots are identical apart from the target. Each instantiates the `CannonBallAnim` prefab at the slot, schedules its destruction after one second, waits, thumps the table, plays `metal_object_hit#1` at the ball's position and deals 10 damage. I move that sequence into one private coroutine that takes the slot, and both picks yield it. Unity runs a nested IEnumerator yielded from a coroutine to completion, which the file already relies on when it yields `TakeDamage`. The timing of each shot therefore stays exactly as it is. Having one copy also means the guard before damage lives in one place instead of being repeated.

The guard checks `slot.Card != null` after the 0.1666 second wait, just before dealing damage. Even with a freshly collected target list, this is the only point where the card must exist. If it is gone, the ball still lands, the table still thumps and the sound still plays, but no damage is dealt. This way the effect always finishes, and the dialogue after the shots is always shown. I only use calls the file already makes and add no new imports.

Some edge cases change. With one occupied slot, only one shot fires, as today, because the first slot is excluded when the list is collected again. If the first hit ends up filling another slot, a second shot now goes there, where today nothing would fire. That is the intended reading of "up to two occupied slots". An empty board still goes straight to `effectFailDialogue` without firing, because the first collection and its check are unchanged.

The comment above the first pick talks about removing the chosen slot, and the file header says both slots are chosen up front. Both become false. I rewrite the header to say the second target is chosen from the slots occupied after the first shot resolves, and that a shot whose target is empty by the time it lands deals no damage. I also replace the inline comment with one that explains why the list is collected again. The comment about the dialogue being shown once stays true as it stands.

A test should fix several behaviours. On a three-card board where nothing changes, the same seed must give the same two targets as now. The two targets must never be the same slot. When the first kill empties the slot the old list would have picked, the effect must hit a remaining card and then show `effectDialogue` without throwing. A card removed between the spawn and the landing must take no damage, and the coroutine must still complete.

@@ -1,8 +1,10 @@
 /*
  * Boss effect that runs in phase two and does nothing at upkeep. It picks up to two different
- * occupied player slots with the seeded random. For each, it plays a cannonball animation and an
- * impact sound, then deals 10 damage to the card in that slot. The effect dialogue follows the
- * shots. If the player board is empty, the fail dialogue is shown instead and nothing is fired.
+ * occupied player slots with the seeded random; the second target is chosen from the slots that
+ * are still occupied after the first shot has resolved. For each, it plays a cannonball animation
+ * and an impact sound, then deals 10 damage to the card in that slot if one is still there. The
+ * effect dialogue follows the shots. If the player board is empty, the fail dialogue is shown
+ * instead and nothing is fired.
  */
 using BepInEx.Logging;
 using DiskCardGame;
@@ -32,32 +34,19 @@
 
             if (playerSlots.Count > 0)
             {
-                // seed++ gives the second pick a different seed. Removing the chosen slot keeps
-                // the second shot off the same card. With one occupied slot, only one shot fires.
+                // seed++ gives the second pick a different seed.
                 CardSlot randomSlot = playerSlots[SeededRandom.Range(0, playerSlots.Count, seed++)];
-                playerSlots.Remove(randomSlot);
-                GameObject cannonBallAnim = UnityEngine.Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonBallAnim"));
-                cannonBallAnim.transform.position = randomSlot.transform.position;
-                // The animation object is scheduled for destruction after one second, without
-                // blocking the coroutine.
-                UnityEngine.Object.Destroy(cannonBallAnim, 1f);
-                // The thump, sound and damage come about a sixth of a second after the animation
-                // is spawned.
-                yield return new WaitForSeconds(0.1666f);
-                Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.4f);
-                AudioController.Instance.PlaySound3D("metal_object_hit#1", MixerGroup.TableObjectsSFX, cannonBallAnim.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.None), null, null, null, false);
-                // The coroutine waits for the damage to resolve before the second shot.
-                yield return randomSlot.Card.TakeDamage(10, null);
+                // The coroutine waits for the shot and its damage to resolve before the second shot.
+                yield return FireAtSlot(randomSlot);
+                // The first hit can change the board (a death can clear or fill other slots), so the
+                // second target is chosen from the slots occupied now. The first slot stays excluded
+                // so the second shot never hits the same slot. With one occupied slot, only one
+                // shot fires.
+                playerSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy.FindAll(x => x.Card != null && x != randomSlot);
                 if (playerSlots.Count > 0)
                 {
                     CardSlot randomSlot2 = playerSlots[SeededRandom.Range(0, playerSlots.Count, seed++)];
-                    GameObject cannonBallAnim2 = UnityEngine.Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonBallAnim"));
-                    cannonBallAnim2.transform.position = randomSlot2.transform.position;
-                    UnityEngine.Object.Destroy(cannonBallAnim2, 1f);
-                    yield return new WaitForSeconds(0.1666f);
-                    Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.4f);
-                    AudioController.Instance.PlaySound3D("metal_object_hit#1", MixerGroup.TableObjectsSFX, cannonBallAnim2.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.None), null, null, null, false);
-                    yield return randomSlot2.Card.TakeDamage(10, null);
+                    yield return FireAtSlot(randomSlot2);
                 }
                 // The effect dialogue is shown once, whether one or two shots were fired.
                 yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(saveState.effectDialogue, -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true);
@@ -70,6 +59,29 @@
         }
 
         /// <summary>
+        /// Plays one cannonball shot at the slot and deals 10 damage to the card there, if the
+        /// slot is still occupied when the ball lands.
+        /// </summary>
+        private IEnumerator FireAtSlot(CardSlot slot)
+        {
+            GameObject cannonBallAnim = UnityEngine.Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonBallAnim"));
+            cannonBallAnim.transform.position = slot.transform.position;
+            // The animation object is scheduled for destruction after one second, without
+            // blocking the coroutine.
+            UnityEngine.Object.Destroy(cannonBallAnim, 1f);
+            // The thump, sound and damage come about a sixth of a second after the animation
+            // is spawned.
+            yield return new WaitForSeconds(0.1666f);
+            Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.4f);
+            AudioController.Instance.PlaySound3D("metal_object_hit#1", MixerGroup.TableObjectsSFX, cannonBallAnim.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.None), null, null, null, false);
+            // If the card is gone by the time the ball lands, the shot only hits the table.
+            if (slot.Card != null)
+            {
+                yield return slot.Card.TakeDamage(10, null);
+            }
+        }
+
+        /// <summary>
         /// Never runs an upkeep effect, since IsOnUpkeep returns false.
         /// </summary>
         public IEnumerator TriggerUpkeep(int seed, BossSaveState saveState)
